A forge source row that is disabled with an empty or missing reason looks exactly like one that can be picked, so players get no hint that it is unavailable. Let a row prefab optionally show a visual for the disabled state. Prefabs without one must look as they do today.

SetEnabled expresses the disabled state only through reasonLabel. An enabled row clears the text and a disabled one shows the given reason, so the whole difference between the two states rests on that string having content. The program does call SetEnabled(false, string.Empty), and it also calls SetEnabled(selectable, null). In those cases a disabled row ends up with nothing in the label, which is what an enabled row has too. The flag arrives at the view and then leaves no trace on screen.

I want the flag itself to drive something visible, independent of the text. The smallest fit is one more serialized GameObject, disabledCover, switched to the opposite of isEnabled. Inventing a fallback text for an empty reason would be wrong, because a caller that passes string.Empty probably means to show no words. Tinting the thumbnail from code would alter every existing row and fix the look in the script, whereas a separate object leaves the look to whoever builds the prefab. The signature stays the same, so callers need no change.

With SetEnabled(false, string.Empty), the present lines leave an empty label and nothing else. With a cover assigned, the label is still empty but the cover becomes active. SetEnabled(true, null) clears the label as before and turns the cover off, which matters if a row is reused after being disabled. When a reason is given, the row shows both the text and the cover.

Existing prefabs have nothing assigned to the new field, so the null check has to skip it, and those rows keep showing only the reason. The cover follows SetEnabled alone, so until the first call it stays in whatever state the prefab saves; saving it inactive is the sensible choice. A test should pin down the cover for both values of isEnabled, the switch from disabled back to enabled, the empty reason, and a row without a cover, which must not throw.

@@ -161,10 +161,18 @@
         }
 
         /// <summary>
-        /// An enabled row clears the reason text, and a disabled one shows the given reason.
+        /// An enabled row clears the reason text, and a disabled one shows the given reason. An
+        /// assigned disabledCover is active only while the row is disabled, so a row disabled with
+        /// an empty reason can still be told apart from an enabled one.
         /// </summary>
         public void SetEnabled(bool isEnabled, string reason)
         {
+            // disabledCover is optional, and rows without one show only the reason.
+            if (disabledCover != null)
+            {
+                disabledCover.SetActive(!isEnabled);
+            }
+
             if (isEnabled)
             {
                 reasonLabel.text = string.Empty;
@@ -231,5 +239,12 @@
 
         [SerializeField]
         private GameObject lockIcon;
+
+        /// <summary>
+        /// Optional visual for a row that cannot be picked. It follows SetEnabled, so save it
+        /// inactive in the prefab.
+        /// </summary>
+        [SerializeField]
+        private GameObject disabledCover;
     }
 }
